The loot store keeps exactly one save file. If that file becomes unreadable, because a disk fault truncated it, someone edited it by hand, or it no longer passes state validation, opening the store throws. The player's whole inventory, equipment and match history are then unreachable, because no earlier copy exists anywhere.

Each successful save should keep the previous good save beside the new one. When the main file can't be loaded, opening should fall back to that copy and keep the broken file for inspection rather than overwrite it. Callers should be able to tell that a recovery happened. When no usable fallback exists, opening should fail exactly as it does today.

The store holds one LootStateR36 in memory and mirrors it in a single file. The constructor throws an IOException if that file exceeds 64 MiB. Otherwise it passes the file's text to decode and runs LootAuthorityR36.ValidateState on the result. Any failure releases the lock and propagates. Write encodes the working copy and calls AtomicWrite, which does File.Replace(temp, path, null). The null third argument means the file being replaced is thrown away. So at any moment exactly one serialised state exists on disk. Once it can't be loaded, the constructor can't open, and the runtime that builds the store has nothing to fall back to.

The write itself is already crash-safe, with a temp file, Flush(true) and a replace. The gap is what happens after the bytes are down. Sectors can go bad. A player can edit the save. Most likely of all, a later build can tighten ValidateState or change the decoder, so a file that was valid when written fails on the next start. Each of these leaves a file that exists and is the right size but can't be adopted, and the player's loot is locked behind it.

The code already points to the cheapest fix: File.Replace takes a backup file name, and the store passes null. If Write passes a backup path, the operating system moves the outgoing file aside as part of the same replace. The outgoing file is the encoding of the previous current. That state was either written by this store after validation or loaded and validated at open, so it is known-good and costs no extra write. I considered writing the backup separately from encode(current) before each save. It would double the I/O for nothing while the primary on disk is the store's own output.

AtomicWrite is public static and may have callers elsewhere. I keep the two-argument form with its current behaviour, and it now forwards to a three-argument form that takes an optional backup path. Existing calls compile and act as before. With a null backup the replace is the same call as today.

On open, the existing paths stay as they are where possible. A missing primary still produces a fresh validated LootStateR36. A primary that loads is used as is. Only when the primary exists but fails the size limit, decoding or validation does the store try the backup. I pull those three checks into one helper that applies to either file, so the backup gets the same scrutiny as the primary. Otherwise a backup that is itself broken or oversized could be adopted.

The fallback sits in a catch around the primary load. If the backup is missing or also fails, that catch uses a bare throw, so the caller receives the primary's original exception with its type and message unchanged. That includes "Ganimet kaydı çok büyük." for an oversized file. This matters because no store today has ever written a backup. Until a write has replaced an existing save, every failure to open looks exactly as it does now. The backup's own exception is swallowed inside its try method, because the primary's failure is the one worth reporting.

When the backup loads, I first copy the broken primary to a name formed from the path, ".corrupt-", the UTC tick count padded to 19 digits and a GUID. Then I rewrite the primary from the backup through the two-argument AtomicWrite, which leaves the backup untouched. After that, current is set from the decoded text, as Write does, and a public RecoveredFromBackup flag is raised. I copy instead of move on purpose. With a move, a crash between moving the broken file away and writing the restored one would leave no primary. The next start would then take the missing-file path and begin a fresh state, losing everything the backup was meant to save. With a copy, a file always exists at the path.

Set-aside copies can be up to 64 MiB each, and a save that keeps breaking would pile them up. After each recovery I keep the three newest and delete the rest. The fixed-width tick prefix makes ordinal name order match age, so Array.Sort with StringComparer.Ordinal is enough, and nothing depends on file timestamps, which File.Copy may carry over from the source. Deleting is best effort. IOException and UnauthorizedAccessException are caught per file, so a locked old copy never fails an otherwise good recovery.

Here is one example. A store writes state A, then state B. After the first write, only save.json exists, holding A. The second write replaces it and moves A into save.json.bak. Suppose save.json is then truncated. Today the constructor's decode throws, the lock is released, and the exception reaches the runtime with no way to get the loot back. With the new code, LoadChecked on save.json throws and the backup load succeeds with A. The truncated file is copied aside, save.json is rewritten with A's encoding, current becomes A, and RecoveredFromBackup is true. The player loses B, one write, instead of everything. The flag is there so the runtime can say so rather than quietly roll back.

A second example is a primary of 70 MiB with no backup. Today the constructor throws IOException "Ganimet kaydı çok büyük.". With the new code the primary check throws the same exception, the backup attempt returns false because there is no file, and the bare throw sends that same IOException up after the outer catch releases the lock. The behaviour is identical.

Some edges need care. If the backup is broken but the primary is fine, nothing changes at open, and the next Write replaces the bad backup with the good primary. If copying the broken file aside fails, for example on a full disk, that exception propagates from inside the constructor's try, so the lock is still released. I prefer failing to open over restoring while destroying the evidence. File.Replace overwrites an existing backup, which is what I want: only the most recent previous state is kept. On the very first write no file exists yet, so File.Move is used and no backup appears, which is correct because there is nothing earlier to keep.

The 64 MiB literal now appears in the shared load helper as a named constant, since both files go through it. The comments on the class, the constructor, Write and AtomicWrite all describe the old single-file behaviour or the null backup, so I update each of them. The file header's description of validate-then-write-atomically stays true and needs no change.

Tests should pin several cases. After two writes and a corrupted primary, reopening yields the first state, sets the flag, leaves one corrupt copy, and leaves a primary that reopens cleanly. With both files corrupt, reopening throws the primary's exception type, and a new store on the same path can then be created, which proves the lock was released. A single write followed by corruption behaves exactly as today. Four recoveries in a row leave exactly three corrupt copies. The two-argument AtomicWrite never creates a backup file.

@@ -361,33 +361,58 @@
 
 /// <summary>
 /// The lock file is opened with FileShare.None and held until Dispose, so a second store on the
-/// same path fails while this one is alive.
+/// same path fails while this one is alive. Every write keeps the file it replaces as path + ".bak",
+/// and a saved file that can no longer be loaded is set aside and restored from that backup.
 /// </summary>
 public sealed class LootStoreR36 : IDisposable
 {
     readonly string path;
+    readonly string backupPath;
     readonly Func<LootStateR36, string> encode;
     readonly Func<string, LootStateR36> decode;
     readonly FileStream writerLock;
     LootStateR36 current;
     readonly object gate = new object();
-    /// <summary>
-    /// The path is made absolute and its directory created before locking. A file over 64 MiB is
-    /// refused, and a missing file starts a fresh state. If loading or validation throws, the lock
-    /// is released before the exception propagates.
+    const long MaxFileBytes = 64L * 1024 * 1024;
+    const int KeptCorruptCopies = 3;
+    /// <summary>
+    /// True when the file at the store path could not be loaded at open and the state was restored
+    /// from the backup, which holds the state from one write earlier.
+    /// </summary>
+    public bool RecoveredFromBackup { get; private set; }
+    /// <summary>
+    /// The path is made absolute and its directory created before locking. A missing file starts a
+    /// fresh state. A file that is over 64 MiB, cannot be decoded or fails validation is replaced
+    /// from the backup when the backup passes the same checks: the broken file is copied to
+    /// path + ".corrupt-" plus a unique suffix, the backup text is written to path and
+    /// RecoveredFromBackup is set. Without a usable backup the original exception propagates. If
+    /// loading, validation or recovery throws, the lock is released before the exception propagates.
     /// </summary>
     public LootStoreR36(string path, Func<LootStateR36, string> encode, Func<string, LootStateR36> decode)
     {
         this.path = Path.GetFullPath(path);
+        backupPath = this.path + ".bak";
         this.encode = encode;
         this.decode = decode;
         Directory.CreateDirectory(Path.GetDirectoryName(this.path));
         writerLock = new FileStream(this.path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None);
         try {
-            if (File.Exists(this.path) && new FileInfo(this.path).Length > 64L * 1024 * 1024)
-                throw new IOException("Ganimet kaydı çok büyük.");
-            current = File.Exists(this.path) ? decode(File.ReadAllText(this.path)) : new LootStateR36();
-            LootAuthorityR36.ValidateState(current);
+            if (!File.Exists(this.path))
+            {
+                current = new LootStateR36();
+                LootAuthorityR36.ValidateState(current);
+            }
+            else
+            {
+                try { current = LoadChecked(this.path); }
+                catch
+                {
+                    // Without a usable backup the original failure is rethrown unchanged.
+                    string saved;
+                    if (!TryLoadBackup(out saved)) throw;
+                    RestoreFromBackup(saved);
+                }
+            }
         }
         catch { writerLock.Dispose(); throw; }
     }
@@ -401,7 +426,8 @@
     }
     /// <summary>
     /// The change runs on a copy and is validated, encoded and written before current is replaced
-    /// with the decoded written text. A throw from the change, validation or write leaves current
+    /// with the decoded written text. The file it replaces, which holds the previous validated
+    /// state, becomes the backup. A throw from the change, validation or write leaves current
     /// as it was. All of this happens under the gate, so writes are serialised.
     /// </summary>
     public T Write<T>(Func<LootStateR36, T> change)
@@ -412,18 +438,27 @@
             T result = change(working);
             LootAuthorityR36.ValidateState(working);
             string encoded = encode(working);
-            AtomicWrite(path, encoded);
+            AtomicWrite(path, encoded, backupPath);
             current = decode(encoded);
             return result;
         }
     }
     /// <summary>
     /// Writes to a uniquely named temp file and forces it to disk with Flush(true). File.Replace
-    /// then swaps it over an existing file, or File.Move is used when none exists. The encoder adds
-    /// no BOM and throws on invalid UTF-16. The finally block removes the temp file only if a
-    /// failure left it behind.
+    /// then swaps it over an existing file without keeping it, or File.Move is used when none
+    /// exists. The encoder adds no BOM and throws on invalid UTF-16. The finally block removes the
+    /// temp file only if a failure left it behind.
     /// </summary>
     public static void AtomicWrite(string path, string json)
+    {
+        AtomicWrite(path, json, null);
+    }
+    /// <summary>
+    /// As above, but when a file already exists at path and backupPath is not null, File.Replace
+    /// moves that file to backupPath, overwriting any earlier backup. With no existing file there
+    /// is nothing to keep and the backup is left as it was.
+    /// </summary>
+    public static void AtomicWrite(string path, string json, string backupPath)
     {
         string temp = path + ".new-" + Guid.NewGuid().ToString("N");
         try
@@ -431,9 +466,59 @@
             byte[] data = new UTF8Encoding(false, true).GetBytes(json);
             using (var input = new FileStream(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
             { input.Write(data, 0, data.Length); input.Flush(true); }
-            if (File.Exists(path)) File.Replace(temp, path, null); else File.Move(temp, path);
+            if (File.Exists(path)) File.Replace(temp, path, backupPath); else File.Move(temp, path);
         }
         finally { if (File.Exists(temp)) File.Delete(temp); }
+    }
+    /// <summary>
+    /// Applies the size limit, decoding and validation of a normal load to one file.
+    /// </summary>
+    LootStateR36 LoadChecked(string file)
+    {
+        if (new FileInfo(file).Length > MaxFileBytes)
+            throw new IOException("Ganimet kaydı çok büyük.");
+        var state = decode(File.ReadAllText(file));
+        LootAuthorityR36.ValidateState(state);
+        return state;
+    }
+    /// <summary>
+    /// Yields the re-encoded backup state, or false when there is no backup or it fails any check
+    /// in LoadChecked. The backup's own failure is dropped: the caller reports the original one.
+    /// </summary>
+    bool TryLoadBackup(out string encoded)
+    {
+        encoded = null;
+        if (!File.Exists(backupPath)) return false;
+        try { encoded = encode(LoadChecked(backupPath)); return true; }
+        catch { encoded = null; return false; }
+    }
+    /// <summary>
+    /// The broken file is copied, not moved, so a file always exists at path and a crash here
+    /// cannot turn the next start into a fresh state. The backup itself is left untouched.
+    /// </summary>
+    void RestoreFromBackup(string encoded)
+    {
+        File.Copy(path, path + ".corrupt-" + DateTime.UtcNow.Ticks.ToString("D19") + "-"
+            + Guid.NewGuid().ToString("N"));
+        AtomicWrite(path, encoded);
+        current = decode(encoded);
+        RecoveredFromBackup = true;
+        PruneCorruptCopies();
+    }
+    /// <summary>
+    /// Keeps the newest KeptCorruptCopies set-aside files. The fixed-width tick prefix makes
+    /// ordinal name order match age. Deleting is best effort and never fails the recovery.
+    /// </summary>
+    void PruneCorruptCopies()
+    {
+        string[] copies = Directory.GetFiles(Path.GetDirectoryName(path), Path.GetFileName(path) + ".corrupt-*");
+        Array.Sort(copies, StringComparer.Ordinal);
+        for (int i = 0; i < copies.Length - KeptCorruptCopies; i++)
+        {
+            try { File.Delete(copies[i]); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
     }
     public void Dispose() { writerLock.Dispose(); }
 }
